Comparing two cricket keeper records is all or nothing. The result always lists differences in player, match, team and inning next to the stumping counts. For two records from different matches, those identity mismatches sit among the lines that matter. A stumping that only moved from one grade to another also looks like one lost and one gained, and nothing gives the overall number.

Callers should be able to choose what is compared: the identifying fields, the individual stumping counts, the total stumpings, or a combination. A record should also report its total. The existing comparison must keep its results, order and wording.

GetDifferences today takes two KeeperStatsCricket objects and nothing else. It walks all eight fields, PlayerId, MatchId, TeamId, InningId and the four stumping counts, and adds one line of text for each pair of values that is not equal. That is the right answer to one question, whether two objects describe exactly the same record. It is a poor answer to any narrower one, because the caller has no way to say which fields matter.

The first four fields say whose stats these are, and the other four say what was counted. The code that loads and stores these objects sets PlayerId, MatchId, TeamId and InningId together on a fresh item before using it, so they are most probably the record's key. When someone compares a keeper's work in two matches, the key differs by definition and its mismatches carry no news. The caller then has to filter strings by their prefix, which ties that code to the wording of the messages.

The second gap is about grades. The counts are split into StumpingsUngraded and StumpingsGrade1 to StumpingsGrade3. If an ungraded stumping later receives a grade, one count drops and another rises, and the result shows two mismatches although the number of stumpings is the same. Nothing in the comparison separates that from a stumping that really appeared or vanished.

A concrete pair shows both problems. Let the first record have PlayerId 5, MatchId 10, TeamId 1, InningId 1, one ungraded stumping and zeros elsewhere. Let the second have MatchId 12, no ungraded stumping and one at grade 2, with the rest equal. The present code returns three entries: "MatchId: 10 => 12", "StumpingsUngraded: 1 => 0" and "StumpingsGrade2: 0 => 1". With only the stumping counts chosen, the new code returns the last two. With only the total chosen, it returns an empty list, since both sums are 1.

If the second record instead has two stumpings at grade 2, the total is 1 against 2, and the total-only comparison returns the single entry "StumpingsTotal: 1 => 2". That is the signal I want callers to be able to ask for without doing arithmetic on four properties themselves. The total deserves to be a property of its own as well, because anyone who shows a keeper's record will want the same number, and the comparison can then read it like any other value.

For the choice itself I use a flags enum nested in the class, DifferenceParts, with Key, Stumpings and StumpingsTotal as separate bits and Fields as the combination of the first two. A pair of booleans would also work, but calls with two or three bare true and false arguments are hard to read, and each further part would change the signature again. Separate methods for each part would leave callers to join lists whenever they want two parts at once. Nesting the enum keeps its short name out of the wider namespace.

Letting callers pass arbitrary field positions is another possibility, since the storage is positional. I decide against it: it would expose slot numbers to people who only want to leave out the key, and the total has no slot to name. Three named parts match the way the fields already fall into groups.

The existing two-argument GetDifferences stays as its own method and passes Fields on. An optional third parameter would look shorter, but it changes the compiled signature that already built callers bind to, and it breaks any place that passes the method as a delegate with two parameters. Fields deliberately leaves the total out. If the default included it, every record with a changed count could gain a ninth line, and existing results would no longer be the same.

The body has to change shape for this. It is one expression of eight nested AddToDifferences calls, each taking the list returned by the call inside it, and there is no good spot in it for a condition. I turn it into plain statements on one local list, with an if for each part. The order of statements follows the order in which the nested calls run, so PlayerId still comes first and StumpingsGrade3 last, with the total after them when it is asked for.

With the nesting gone, AddToDifferences has no reason to return its list, and its comment about letting the calls nest becomes untrue. It is private, so making it void affects nobody outside the class. The format string and the inequality test inside it stay as they are, so the text of each entry is the same as before.

Some other comments need care too. The one on _data says that every property reads and writes by position, which stops being true once there is a computed property, so it now speaks of stored fields. The comment on the two-argument method explains the order through nesting and should simply state the order. The header should mention that the compared parts can be chosen. The Flags attribute lives in System, so that using directive is needed as well.

StumpingsTotal only has a getter. There is no sensible way to spread an assigned total over four counts, and giving it storage would let it disagree with them. It adds the four counts on every read, which costs next to nothing. The sum rests on the ungraded count holding only stumpings without a grade, as the name suggests, rather than an overall figure. I should confirm that with whatever fills these records, because otherwise graded stumpings would be counted twice. If some code lists the public properties by reflection, it will also meet the new one, which probably matters to nobody but is worth a quick check.

The edge cases are mild. A null argument still fails when its first property is read, and under the default that is still PlayerId, with stats1 read before stats2. A value with no known bit set, such as zero, compares nothing and returns an empty list without touching either argument. I accept that rather than inventing an exception, because an empty request has an obvious empty answer. The list is created fresh on every call, so callers can keep adding to the result as they can now.

Tests should first pin the default: two records that differ in all eight fields give eight entries in the present order, with no total among them even though the sums differ. Next come the two example pairs above, compared by counts alone and by total alone. A pair that differs only in MatchId should give nothing for Stumpings and one entry for Key. Finally, combining Key with StumpingsTotal should list the key mismatches first and the total last, which shows that the parts combine and that the order holds.

@@ -2,8 +2,9 @@
  * Wraps a single RecordData described by KeeperStatsCricketMetadata and exposes its eight int
  * fields as properties, each bound to a fixed slot. All reads and writes go straight to that
  * RecordData, so the object holds no state of its own. GetDifferences compares two instances field
- * by field and lists each mismatch as text.
+ * by field and lists each mismatch as text. A caller can also choose which parts are compared.
  */
+using System;
 using System.Collections.Generic;
 using DalneTor.Metadata;
 using DalneTor.Utilities;
@@ -13,7 +14,28 @@
     public sealed class KeeperStatsCricket
     {
         /// <summary>
-        /// Every property reads and writes this instance by position, and RecordData returns this
+        /// The parts of two records that GetDifferences can compare, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum DifferenceParts
+        {
+            /// <summary>PlayerId, MatchId, TeamId and InningId.</summary>
+            Key = 1,
+
+            /// <summary>The ungraded count and the count of each grade, one by one.</summary>
+            Stumpings = 2,
+
+            /// <summary>
+            /// Only the sum of the counts, so a stumping that moved to another grade is no mismatch.
+            /// </summary>
+            StumpingsTotal = 4,
+
+            /// <summary>The eight stored fields, without the computed total.</summary>
+            Fields = Key | Stumpings
+        }
+
+        /// <summary>
+        /// Each stored field is read and written here by position, and RecordData returns this
         /// same object, so changes made through either are seen by both.
         /// </summary>
         readonly RecordData _data;
@@ -104,60 +126,63 @@
         }
 
         /// <summary>
-        /// Nesting means the innermost call runs first, so mismatches are listed in the order
+        /// Sum of the ungraded count and the three graded ones. It is computed on each read and has
+        /// no slot of its own, so it cannot be set.
+        /// </summary>
+        public int StumpingsTotal
+        {
+            get { return StumpingsUngraded + StumpingsGrade1 + StumpingsGrade2 + StumpingsGrade3; }
+        }
+
+        /// <summary>
+        /// Compares the eight stored fields, not the total. Mismatches are listed in the order
         /// PlayerId, MatchId, TeamId, InningId, then the stumping fields. If MatchId is 10 and 12,
         /// the list holds "MatchId: 10 =&gt; 12". Equal stats give an empty list, and a null
         /// argument throws when its first property is read.
         /// </summary>
         public static List<string> GetDifferences(KeeperStatsCricket stats1, KeeperStatsCricket stats2)
         {
-            return
-            AddToDifferences
-            (
-                AddToDifferences
-                (
-                    AddToDifferences
-                    (
-                        AddToDifferences
-                        (
-                            AddToDifferences
-                            (
-                                AddToDifferences
-                                (
-                                    AddToDifferences
-                                    (
-                                        AddToDifferences
-                                        (
-                                            new List<string>(),
-                                            "PlayerId", stats1.PlayerId, stats2.PlayerId
-                                        ),
-                                        "MatchId", stats1.MatchId, stats2.MatchId
-                                    ),
-                                    "TeamId", stats1.TeamId, stats2.TeamId
-                                ),
-                                "InningId", stats1.InningId, stats2.InningId
-                            ),
-                            "StumpingsUngraded", stats1.StumpingsUngraded, stats2.StumpingsUngraded
-                        ),
-                        "StumpingsGrade1", stats1.StumpingsGrade1, stats2.StumpingsGrade1
-                    ),
-                    "StumpingsGrade2", stats1.StumpingsGrade2, stats2.StumpingsGrade2
-                ),
-                "StumpingsGrade3", stats1.StumpingsGrade3, stats2.StumpingsGrade3
-            );
+            return GetDifferences(stats1, stats2, DifferenceParts.Fields);
         }
 
         /// <summary>
-        /// Adds an entry only when the values differ and returns the same list, which lets the
-        /// calls nest.
+        /// Compares only the chosen parts. Key mismatches come first, then the stumping counts, then
+        /// the total. If no part is chosen, the list is empty.
         /// </summary>
-        static List<string> AddToDifferences(List<string> diffs, string name, int value1, int value2)
+        public static List<string> GetDifferences(KeeperStatsCricket stats1, KeeperStatsCricket stats2,
+            DifferenceParts parts)
+        {
+            var diffs = new List<string>();
+            if ((parts & DifferenceParts.Key) != 0)
+            {
+                AddToDifferences(diffs, "PlayerId", stats1.PlayerId, stats2.PlayerId);
+                AddToDifferences(diffs, "MatchId", stats1.MatchId, stats2.MatchId);
+                AddToDifferences(diffs, "TeamId", stats1.TeamId, stats2.TeamId);
+                AddToDifferences(diffs, "InningId", stats1.InningId, stats2.InningId);
+            }
+            if ((parts & DifferenceParts.Stumpings) != 0)
+            {
+                AddToDifferences(diffs, "StumpingsUngraded", stats1.StumpingsUngraded, stats2.StumpingsUngraded);
+                AddToDifferences(diffs, "StumpingsGrade1", stats1.StumpingsGrade1, stats2.StumpingsGrade1);
+                AddToDifferences(diffs, "StumpingsGrade2", stats1.StumpingsGrade2, stats2.StumpingsGrade2);
+                AddToDifferences(diffs, "StumpingsGrade3", stats1.StumpingsGrade3, stats2.StumpingsGrade3);
+            }
+            if ((parts & DifferenceParts.StumpingsTotal) != 0)
+            {
+                AddToDifferences(diffs, "StumpingsTotal", stats1.StumpingsTotal, stats2.StumpingsTotal);
+            }
+            return diffs;
+        }
+
+        /// <summary>
+        /// Adds an entry only when the values differ.
+        /// </summary>
+        static void AddToDifferences(List<string> diffs, string name, int value1, int value2)
         {
             if (value1 != value2)
             {
                 diffs.Add(string.Format("{0}: {1} => {2}", name, value1, value2));
             }
-            return diffs;
         }
     }
 }
